The two setters on CustomOptions repeat the same registration swap. Each wraps it in a convoluted guard: a double negation, a non-short-circuiting `&`, and a null test on the options store that can never fail, because the store is created with the object and never replaced. The line that builds the private settings path also carries a stray trailing comment that only repeats the sub-path constant, and the line after it is misindented. I want these spots to read plainly. Registration, the private path and the read/save behaviour must stay exactly as they are today.

CustomOptions keeps two settings objects, a UserFormOptions and a UserModelOptions. It registers both with a single ProgramOptions store created under MY_NAME. Registration happens in the property setters. Each setter remembers the old field value in a local called Save, stores the incoming value, and then removes Save from progOptions and adds the new object.

That sequence only runs when a guard passes: `(!(progOptions == null)) & (!(FormConfig == null))`, with ModelConfig in the model setter. The guard is harder to read than the rule it encodes. It negates two equality tests and joins them with the bitwise `&`, so both sides are always evaluated.

More importantly, half of the guard tests something that cannot be false. progOptions is assigned in its field initializer, `new ProgramOptions(MY_NAME)`. Field initializers run before any constructor body, so the store already exists when the constructor reaches InitProfiles and sets FormOptions and ModelOptions. Nothing in the class assigns progOptions again. Every other use only calls members on it or sets properties such as GlobalOptType and PrivatePath.

The real rule the setters follow is simpler: if the incoming value is not null, swap the registration; otherwise just store the field. The comment above the form setter already describes that rule. The code should say it just as directly.

I will mark progOptions as readonly. That turns "this store is always there" from an informal observation into something the compiler enforces. Then the null test on it can go honestly, without relying on a reader checking every assignment. ProgramOptions is compared with null in the current code, so it is very probably a reference type. Making the field readonly therefore does not change how property assignments on it behave; they still reach the same instance rather than a copy.

With that settled, both setters reduce to one short-circuiting test, `value != null`. Inside the block they remove the previous object and add `value`. `value` and the field hold the same reference at that point, so this is the same object the old code passed. I will also rename the local Save to Previous so its role is obvious. The name Save otherwise reads like a verb next to SaveMyUserChanges. I keep the file's habit of capitalised local names.

I considered pulling the swap into one shared generic helper so the logic exists only once. The trouble is the parameter types. The file does not show what RemovePrivateOption and AddPrivateOption accept, and a helper constrained only to `class` may well not compile against them. Passing delegates into a helper would remove the repetition but make each setter harder to follow than the four plain lines it replaces. So I keep two setters and make each one trivially readable; the "Same registration swap" comment on the model setter stays accurate.

The order of calls must not move. Today, the very first assignment in InitProfiles calls RemovePrivateOption with a null Save, because the fields start out null, and then AddPrivateOption with the new object. Skipping the removal when Previous is null would look tidier. It would also be a behaviour change I cannot justify from this class, since I do not know whether the store relies on that call. The new setter therefore still calls RemovePrivateOption(Previous) first, even when Previous is null, exactly as before.

Two examples show the behaviour is unchanged. First, construction: FormConfig is null and a new UserFormOptions arrives. The old guard evaluates to true & true. It removes null, adds the new instance, and leaves the field holding it. The new test `value != null` is true and makes the same two calls with the same arguments. Second, assigning null later: the old guard's right side is false, so only the field changes and the old registration stays. The new test is false as well, so again only the field changes. That keeps the existing comment about null assignments true word for word.

The private path line gets a lighter touch. It builds the directory from the roaming application data folder plus PRIVATE_CONFIG_FILE_SUB_PATH, joined by a backslash. It ends with a comment that merely restates the constant's value, and the next line is indented one space too far.

I thought about switching to Path.Combine. However, GetFolderPath can return an empty string when the folder cannot be resolved. The concatenation then yields a path starting with a backslash, while Path.Combine would yield a relative one. That is a different place on disk, so I keep the concatenation. I drop the redundant `System.` prefix, since `using System;` is present and the same line already writes Environment.SpecialFolder unqualified. I remove the stale comment, fix the indentation of InitializePrivate, and drop the blank line before the closing brace. The path is still assigned before InitializePrivate runs, which keeps the comment above it correct.

Nothing else needs to change. The constructor still sets GlobalOptType and PrivateOptType before InitProfiles. ReadMyUserChanges keeps its delete, reinitialise and reread fallback, and SaveMyUserChanges is untouched. The tool creates CustomOptions with the parameterless constructor and calls SaveMyUserChanges when MyOptions is not null; neither depends on anything I touch. The FormOptions and ModelOptions names and accessibility stay as they are.

A test should pin down the registration contract rather than the syntax. After construction, the store should hold exactly one form object and one model object, namely the instances the getters return. Assigning a fresh UserFormOptions should leave the store holding that new instance instead of the old one. Assigning null should make the getter return null while the store still contains the previously registered object. A last check should confirm that PrivatePath equals the application data folder, a backslash, and the sub-path constant, exactly as the current concatenation produces.

@@ -21,7 +21,7 @@
     class CustomOptions
     {
         private const string MY_NAME = "CamMod";
-        private ProgramOptions progOptions = new ProgramOptions(MY_NAME);
+        private readonly ProgramOptions progOptions = new ProgramOptions(MY_NAME);
 
         private const string CONFVAL_GLOBAL_CONFIG_FILE = "GlobalOptionsFile";
         private const string GLOBAL_CONFIG_FILE_Name = "CamMod_global.xml";
@@ -45,13 +45,13 @@
             // in the field but leaves the old registration in place.
             set
             {
-                UserFormOptions Save = FormConfig;
+                UserFormOptions Previous = FormConfig;
                 FormConfig = value;
-                
-                if ((!(progOptions == null)) & (!(FormConfig == null)))
+
+                if (value != null)
                 {
-                    progOptions.RemovePrivateOption(Save);
-                    progOptions.AddPrivateOption(FormConfig);
+                    progOptions.RemovePrivateOption(Previous);
+                    progOptions.AddPrivateOption(value);
                 }
             }
         }
@@ -65,13 +65,13 @@
             // Same registration swap as FormOptions, applied to the model settings.
             set
             {
-                UserModelOptions Save = ModelConfig;
+                UserModelOptions Previous = ModelConfig;
                 ModelConfig = value;
-                
-                if ((!(progOptions == null)) & (!(ModelConfig == null)))
+
+                if (value != null)
                 {
-                    progOptions.RemovePrivateOption(Save);
-                    progOptions.AddPrivateOption(ModelConfig);
+                    progOptions.RemovePrivateOption(Previous);
+                    progOptions.AddPrivateOption(value);
                 }
             }
         }
@@ -90,9 +90,8 @@
             ModelOptions = new UserModelOptions();
             // The private file sits under the user's roaming application data folder plus
             // PRIVATE_CONFIG_FILE_SUB_PATH, and the path is set before InitializePrivate runs.
-            progOptions.PrivatePath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + PRIVATE_CONFIG_FILE_SUB_PATH;       // "VALRETIA\\VALRETIA_Tools";
-             progOptions.InitializePrivate();
-
+            progOptions.PrivatePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + PRIVATE_CONFIG_FILE_SUB_PATH;
+            progOptions.InitializePrivate();
         }
 
         public void ReadMyUserChanges()
